The loading window is borderless and white, and it keeps a one-pixel padding on every side, but nothing is ever drawn in that space. Over a white or light owner window it has no visible edge, so the dialog blends into the background. The window should show a thin frame.

The constructor sets FormBorderStyle.None and BackColor to white, then sets Padding = new Padding(1). The padding only pushes the docked labels one pixel in from each edge; the form never paints anything there. With Size 320x145 the message label docks at (1,1) with width 318, and the subtitle sits along the bottom just above the last pixel row. The outer one-pixel ring is left as plain white background. Over a light parent the popup has no outline at all, and the reserved padding does nothing. The padding was clearly meant to hold a border that never got drawn.

I will override OnPaint, call base.OnPaint, and draw a rectangle from (0,0) to (ClientSize.Width - 1, ClientSize.Height - 1). GDI+ draws a one-pixel pen on the outer edge of that rectangle, so for a 320x145 client area the frame covers columns 0 and 319 and rows 0 and 144. That is exactly the strip the padding leaves free, so the docked labels never cover it. The progress bar is placed absolutely at Left 35 and Top 75 and stays well clear of the edges. I will use the same dark blue as the message text, Color.FromArgb(24, 69, 90), so the frame matches the form's look.

Two other options are worse. Switching to FixedSingle or another border style would bring back a non-client frame, and possibly a caption, which changes the form's size and chrome. Adding a panel inside the padding just to get a coloured edge brings in an extra control for what is one paint call.

AutoScaleMode.Font can scale the form after construction, and the client size may change later. If it does, only the newly exposed area would be invalidated and the old frame would be left in the middle. Setting ResizeRedraw = true repaints the whole form on every resize, so the frame follows the edges. I will create the pen in a using declaration so it is released after each paint. The comment beside Padding will also say what the strip is for. A test should show the form at its default size and check that the outermost pixel ring is the border colour while pixel (1,1) belongs to the message label.

@@ -26,7 +26,10 @@
             Size = new Size(320, 145);
             BackColor = Color.White;
 
+            // Reserve a one-pixel strip on every side for the border painted in OnPaint; docked
+            // controls stay inside it so the border is never covered.
             Padding = new Padding(1);
+            ResizeRedraw = true;
 
             // Create loading message label
             lblLoadingMessage = new Label
@@ -71,6 +74,18 @@
         }
 
         /// <summary>
+        /// Draws a one-pixel frame in the padding strip so the borderless form stands out against
+        /// a white or light owner window.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            using var borderPen = new Pen(Color.FromArgb(24, 69, 90));
+            e.Graphics.DrawRectangle(borderPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
         /// components holds only the container made in InitializeComponent; base.Dispose disposes
         /// the child controls added to Controls.
         /// </summary>
